When a member search matches more than 300 people, the dialog shows whichever 300 rows the database reaches first, in no defined order, and the label only calls them random. The member being looked for can be missing even when the typed number or name fits exactly. Show the closest matches first: exact, then beginning or ending with the typed text, then the rest, with ties in member number order. When matches are left out, the label should give both the number shown and the total. A complete result, including one of exactly 300, keeps the normal count wording.

The search puts ROWNUM <= 300 in the same WHERE clause as the joins and the filters. Oracle hands out ROWNUM as rows pass those conditions, so the query keeps the first 300 joined rows it happens to reach. Nothing in the statement orders them, which is presumably why the label says "แบบสุ่ม" once the count reaches the cap. For a dialog whose purpose is to find one member, an arbitrary slice is the wrong slice: the best match may never arrive.

There is a second problem in the same place. The cap applies before DISTINCT. MBUCFPRENAME is joined on PRENAME_CODE alone, so if that table repeats a code, probably once per cooperative, each member produces several joined rows and DISTINCT then collapses them. The search could use up its 300 rows, return 150 members, and have the label present 150 as the full count. I can't tell from the SQL whether such repeats exist, but capping after DISTINCT removes the question.

The label is also wrong at the boundary. It tests dt.Rows.Count >= 300, so a search with exactly 300 matches is described as random although nothing is missing. And when rows really are missing, the user learns neither how many there are nor whether one more filter would be enough.

So I want three things: a defined order that puts the likely member on top, a cap that applies after ordering and DISTINCT, and a label that knows the real total. The order needs some measure of closeness, and the criteria already provide one. Every text field is matched with a wildcard on both sides, so each match is either the whole value, a value that begins or ends with the text, or a value that merely contains it.

I score those as 0, 1 and 2 with a CASE expression per filled field and add the scores up. Beginning and ending share a score on purpose. Names are usually typed from the start, while member numbers are probably padded with leading zeros, so the typed digits sit at the end. Ties fall back to MEMBER_NO, which makes the order repeatable from one click to the next.

Take member_no "123" with far more than 300 matches. Today the clause is like '%123%', and 00000123 appears only if the scan meets it within the first 300 rows. With the score, 00000123 ends with the text and gets 1, as does 12300000, while 00012345 gets 2. Within score 1 the lower number comes first, so 00000123 is ahead of 12300000, and no other eight-digit number ending in 123 can sort above it. A stored value of exactly 123 would get 0 and lead the list.

Take memb_name "Som" next. A member named Som scores 0, Somchai scores 1, and a name with Som in the middle scores 2. If a surname is filled in as well, its score is added, so a member who is exact on both fields gets 0 and stays ahead of one who is exact on only one. The sum is crude: exact plus contains equals two partial fits, both 2. I accept that, because weighting the fields would mean inventing priorities that nothing in the search suggests.

The simplest alternative is to order by member number alone. That makes the result repeatable, but it still cuts off an exact name match whenever the member has a high number. Sorting the DataTable after loading is worse, since it only rearranges the 300 rows already picked. Raising the cap just moves the problem. The ranking has to happen in the database, before the cut.

For the SQL I keep the existing joins and conditions as an inner statement, add the score as an extra selected column, and wrap the whole thing in an outer select that applies ROWNUM to the ordered rows. The outer select lists the same six columns as today, so dsList.ImportData gets the column names it gets now and never sees the score. ORDER BY together with SELECT DISTINCT is legal here because both sort expressions are in the select list.

How the text is assembled matters. StrWhere is joined on after WebUtil.SQLFormat has processed the base query, so typed text never passes through formatting a second time. The score contains typed text too, so it must also stay outside the format string. I therefore leave the first part of the select as a plain literal, append the score, and start the formatted part just before FROM. Each placeholder gets its own SQLFormat call with one argument, which is the way the method is used throughout these clauses.

The contract number needs a little care because it filters through a subquery on lncontmaster. A member can own several contracts, and joining that table would multiply rows. If the scoring helper takes a whole condition containing one {0}, the same helper serves both the plain columns and the subquery: a member scores 0 if any of their contracts is the typed number. I trim the stored values inside the scoring conditions only, so a padded column can still count as an exact or ending match, while the filters that decide who matches stay as they are. Group and type need no score, since they are equality tests and every remaining row fits them equally well.

For the total I count the inner statement, but only when the list comes back with 300 rows. Below that the number loaded is already the number of matches, so the common narrow search still costs one query. If the count turns out no larger than the rows shown, the label uses the ordinary wording, which covers exactly 300 matches and also a row vanishing between the two queries. With 1240 matches the user reads that the closest 300 of 1240 are shown. The below-cap text comes out character for character as it does now.

The cost is that the database can no longer stop after 300 rows; it has to find and sort every match. With all fields blank that means every joined member of the cooperative, ordered by member number because the score is the constant 0. I think that is a fair price for a search someone starts by hand, though a blank search on the largest cooperative deserves a look. The two queries are not one snapshot either, so the total can be off by a member or so, which is harmless in a label.

A test should pin the order first: with more than 300 members containing the typed digits, the exact or zero-padded number must be in the list and at the top. It should then check 299, 300 and 301 matches, expecting the plain count for the first two and 300 out of 301 for the last. A search by contract number, where a member owns both an exact and a partial match, should return that member once with the best score. Finally, a name containing braces should give the same matches as today, which guards the way the pieces are joined.

@@ -3,8 +3,9 @@
  * MBUCFPRENAME. InitJsPostBack connects the criteria form and the result list to this page. On the
  * first load only, WebDialogLoadBegin fills the member group and member type dropdowns.
  * BtSearch_Click reads the single criteria row and turns each non-blank field into an extra AND
- * clause. It then runs one query capped at 300 rows for the current cooperative, loads the rows
- * into dsList and writes a count into LbCount.
+ * clause. The text fields also rank every match by how closely it fits what was typed. The click
+ * loads the 300 closest members of the current cooperative into dsList and writes a count into
+ * LbCount, together with the total number of matches when some of them are left out.
  */
 using System;
 using System.Data;
@@ -54,6 +55,29 @@
 
 
 
+
+        // The most members one search loads into dsList.
+        private const int MaxListRows = 300;
+
+        // Builds one term of the match rank, to be added to the terms before it. The condition is
+        // an SQL test with a single {0} placeholder after "like". The term is 0 when the value is
+        // the typed text, 1 when it begins or ends with it and 2 when it only contains it, so a
+        // lower sum is a closer match.
+        private static string MatchRank(string likeCondition, string text)
+        {
+            return " + case"
+                + " when " + WebUtil.SQLFormat(likeCondition, text) + " then 0"
+                + " when " + WebUtil.SQLFormat(likeCondition, text + "%") + " then 1"
+                + " when " + WebUtil.SQLFormat(likeCondition, "%" + text) + " then 1"
+                + " else 2 end";
+        }
+
+        // Counts all members found by the uncapped search statement.
+        private static int CountMatches(string sqlmatch)
+        {
+            DataTable dt = WebUtil.Query("SELECT COUNT(*) AS TOTAL_ROWS FROM (" + sqlmatch + ")");
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
 
         protected void BtSearch_Click(object sender, System.EventArgs e)
         {
@@ -68,6 +92,8 @@
                 string membgroup_no = "";
                 string membtype_code = "";
                 string StrWhere = "";
+                // Holds the rank terms of the filled text fields, each starting with " +".
+                string StrRank = "";
 
                 // Every search is limited to the cooperative held in the session state, which is
                 // passed as the {0} argument of the base query below.
@@ -88,34 +114,40 @@
 
                 // Each non-empty field adds one AND clause, so the filters combine. For example,
                 // member_no "123" and memb_name "Som" give two clauses matching "%123%" and
-                // "%Som%" anywhere in those columns.
+                // "%Som%" anywhere in those columns. Each text field also adds a rank term. The
+                // stored value is trimmed there, so padding does not hide an exact match.
                 if (member_no.Length > 0)
                 {
                     StrWhere = WebUtil.SQLFormat(" and (  mbmembmaster.member_no like {0}) ", "%" + member_no + "%");
+                    StrRank = MatchRank("trim(mbmembmaster.member_no) like {0}", member_no);
                 }
 
                 if (salary_id.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and (  mbmembmaster.salary_id like {0}) ", "%" + salary_id + "%");
+                    StrRank = StrRank + MatchRank("trim(mbmembmaster.salary_id) like {0}", salary_id);
                 }
 
                 if (card_person.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and (  mbmembmaster.card_person like {0}) ", "%" + card_person + "%");
+                    StrRank = StrRank + MatchRank("trim(mbmembmaster.card_person) like {0}", card_person);
                 }
 
                 if (memb_name.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and ( mbmembmaster.memb_name like {0}) ", "%" + memb_name + "%");
+                    StrRank = StrRank + MatchRank("trim(mbmembmaster.memb_name) like {0}", memb_name);
                 }
 
                 if (memb_surname.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and ( mbmembmaster.memb_surname like {0}) ", "%" + memb_surname + "%");
+                    StrRank = StrRank + MatchRank("trim(mbmembmaster.memb_surname) like {0}", memb_surname);
                 }
 
                 // Group and type use exact equality, not the wildcard match used for the text
-                // fields.
+                // fields. Every match fits them equally well, so they add no rank term.
                 if (membgroup_no.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and ( mbmembmaster.membgroup_code = {0} )", membgroup_no);
@@ -130,33 +162,60 @@
                 if (loancontract_no.Length > 0)
                 {
                     StrWhere = StrWhere + WebUtil.SQLFormat(" and ( mbmembmaster.member_no in( select lncontmaster.member_no from lncontmaster where lncontmaster.loancontract_no like {0})) ", "%" + loancontract_no + "%");
-                }
-                string sqlstr;
-                // StrWhere is appended after the formatted base query, whose WHERE ends with the
-                // coop condition, so each clause starting with " and" continues it. ROWNUM <= 300
-                // caps the rows returned at 300.
-                sqlstr = WebUtil.SQLFormat(@"
+                    // A member is ranked by the closest of the contracts they own.
+                    StrRank = StrRank + MatchRank("mbmembmaster.member_no in( select lncontmaster.member_no from lncontmaster where trim(lncontmaster.loancontract_no) like {0})", loancontract_no);
+                }
+                // sqlmatch finds every matching member, without order or cap. StrWhere is appended
+                // after the formatted part, whose WHERE ends with the coop condition, so each
+                // clause starting with " and" continues it. StrRank continues the constant 0 and
+                // also stays outside the format string, because both already hold typed text.
+                string sqlmatch = @"
                 SELECT DISTINCT
                     MBMEMBMASTER.MEMBER_NO, 
                     MBUCFPRENAME.PRENAME_DESC, 
                     MBMEMBMASTER.MEMB_NAME, 
                     MBMEMBMASTER.MEMB_SURNAME, 
                     MBMEMBMASTER.MEMBGROUP_CODE, 
-                    MBUCFMEMBGROUP.MEMBGROUP_DESC
+                    MBUCFMEMBGROUP.MEMBGROUP_DESC,
+                    0" + StrRank + WebUtil.SQLFormat(@" AS MATCH_RANK
                 FROM         
                     MBMEMBMASTER, MBUCFMEMBGROUP, MBUCFPRENAME
                 WHERE     
                     MBMEMBMASTER.MEMBGROUP_CODE = MBUCFMEMBGROUP.MEMBGROUP_CODE AND 
                     MBMEMBMASTER.COOP_ID = MBUCFMEMBGROUP.COOP_ID AND 
                     MBMEMBMASTER.PRENAME_CODE = MBUCFPRENAME.PRENAME_CODE AND 
-                    ROWNUM <= 300 AND
                     MBMEMBMASTER.COOP_ID = {0} ", coop_id) + StrWhere;
+                // ROWNUM is tested outside the ordered query, so the cap keeps the closest matches
+                // and not the first rows the database happens to reach.
+                string sqlstr = @"
+                SELECT
+                    MEMBER_NO,
+                    PRENAME_DESC,
+                    MEMB_NAME,
+                    MEMB_SURNAME,
+                    MEMBGROUP_CODE,
+                    MEMBGROUP_DESC
+                FROM (" + sqlmatch + @"
+                    ORDER BY MATCH_RANK, MBMEMBMASTER.MEMBER_NO)
+                WHERE ROWNUM <= " + MaxListRows;
                 DataTable dt;
                 dt = WebUtil.Query(sqlstr);
                 dsList.ImportData(dt);
-                // The wording switches once the count reaches the 300-row cap, marking a result
-                // that may be only part of the matches. Below the cap, the exact count is shown.
-                LbCount.Text = "ดึงข้อมูล" + ((dt.Rows.Count >= 300) ? "แบบสุ่ม" : "ได้") + " " + dt.Rows.Count + " รายการ";
+                // Below the cap the loaded rows are all the matches. Only a full list needs the
+                // second query to learn whether some were left out.
+                int total = dt.Rows.Count;
+                if (total >= MaxListRows)
+                {
+                    total = CountMatches(sqlmatch);
+                }
+                if (total > dt.Rows.Count)
+                {
+                    LbCount.Text = "แสดงข้อมูลที่ใกล้เคียงที่สุด " + dt.Rows.Count + " รายการ จากทั้งหมด " + total + " รายการ";
+                }
+                else
+                {
+                    LbCount.Text = "ดึงข้อมูลได้ " + dt.Rows.Count + " รายการ";
+                }
 
             }
             catch (Exception ex)
